When the FrontProcessHandler model is not loaded, the commands that change records (Add, AddList, Delete, DeleteAll, DeleteList, Update, UpdateList) all fail with the same sentence, which names only the model. Someone reading that error cannot tell which command was refused, or whether any records were touched before it failed. After a refused DeleteAll or UpdateList, that decides whether it is safe to send the command again. For these commands the error should name the command and state that no data was changed. The "ModelNotLoaded" code must stay as it is. Commands that only read records are out of scope.

Each of the seven writing handlers does its work in one expression. It asks `_manager.GetService("FrontProcessHandler")` for the service, throws a `SALCommandException` if the answer is null, and otherwise awaits `ExecuteAsync` with its own operation name and the command. The control flow is right: a missing model is caught before anything is executed. What is weak is what the exception tells the person who receives it.

The text is one fixed literal, repeated in every one of these handlers: "CRUD-модель 'FrontProcessHandler' не загружена в рантайме". It names the model and nothing else. An Add that is refused and a DeleteAll that is refused produce the same code and the same sentence. If a client sends several commands close together and one error ends up in a log, the text alone does not say which of them it belongs to.

The second gap matters more for writes. The code knows for certain that nothing has happened yet, because the throw sits on the null branch of the lookup and `ExecuteAsync` is never reached. The caller does not know that. From the outside, "the model is not loaded" could as well describe a model that went away halfway through a list. With DeleteList or UpdateList, the natural next question is whether part of the list was applied, and the handler can answer it truthfully at no cost.

So I keep the code and the existing sentence and append the two missing facts: the full command name, and the statement that the command was not executed and the data is unchanged. Take a DeleteAll call with an empty object while `GetService` returns null. Today the text is "CRUD-модель 'FrontProcessHandler' не загружена в рантайме". With the new lines it becomes "CRUD-модель 'FrontProcessHandler' не загружена в рантайме. Команда 'FrontProcessHandlers.DeleteAll' не выполнена, данные не изменены". An UpdateList call in the same state gives the same sentence with 'FrontProcessHandlers.UpdateList' in it.

I could write the longer literal out in each handler, as the short one is now. That would mean seven copies of a two-part sentence whose only variable is the operation, and they would drift apart the first time somebody rewords one. A small internal static class, `FrontProcessHandlerWriteErrors`, holds the wording once and takes the operation as its argument. It builds the exception and returns it, and the `throw` stays in the handler. That keeps the stack trace starting in the handler that refused the command, and it keeps the null check readable where it is. It also avoids naming the type that `GetService` returns, which a helper doing the whole lookup would have to do.

`Handle` also receives `commandName`, and using it for the text is tempting. I prefer the literal. The comment in the Add handler says that argument is not read and that the outcome depends on the operation name fixed in the handler, and I want that to stay true. A direct call with null or an odd string in `commandName` would otherwise put an empty or wrong name into the error, while the operation actually refused is the one written in the handler. The price is one more string per handler that has to agree with the others. The summary on the Add handler already warns that these strings must change together, so I extend that warning to cover the error as well.

The claim that data is unchanged has to be kept honest. It holds only for the branch where the service is missing. If `ExecuteAsync` itself fails partway through a list, I have no basis for saying anything about the state of the data, so I do not catch or rewrap those failures. They leave the handler exactly as they do now. For the same reason the helper's comment says it may be used only before the service is called; otherwise somebody could later reuse it in a place where the sentence would be false.

I limit this to the commands that change records. The assurance about unchanged data means something only there: a read that was refused can simply be repeated, and telling its caller that no data was changed would be noise. Naming the helper after writes makes that boundary visible.

For compatibility, the exception type and the "ModelNotLoaded" code are the same, so anything that branches on the code is unaffected. The old sentence remains the beginning of the new one, so a search for that phrase in logs still matches. The only consumer that would notice is one comparing the full message for equality. That would be a fragile thing to do, and I think it is unlikely, but it is worth a quick search before this goes in.

When the model is loaded, nothing differs. An Add with a service present evaluates the lookup, skips the right side of `??`, and calls `ExecuteAsync("Add", command)` with the same object, returning what the service returns. The helper is not touched on that path, so no message is built for successful calls. It also carries no `Command` attribute, so it should not be picked up as a handler when commands are registered.

One existing comment needs care. The AddList handler says that a missing model raises the same exception whichever operation was requested. That is no longer accurate once the text differs, so I reword it to say that the code is the same while the text names the command. I also put a short remark in DeleteAll, where the assurance carries the most weight, explaining why it can be given.

A test should use a manager whose `GetService` returns null and run all seven handlers. For each it should check that the code is "ModelNotLoaded", that the text contains that handler's own full command name inside its quotes, and that it says the data is unchanged. Checking the quoted name matters because "Add" is a prefix of "AddList", and a copied operation string would otherwise slip through. A second case with a service that throws from `ExecuteAsync` should pin down that its exception arrives untouched, without the assurance attached.

@@ -25,12 +25,36 @@
 namespace CRUD.Models.FrontProcessHandler 
 {
 
+    #region "Errors"
+
+    /// <summary>
+    /// Errors of the commands that change records: Add, AddList, Delete, DeleteAll, DeleteList,
+    /// Update and UpdateList. Their callers need to know not only that the model is missing, but
+    /// also which command was refused and whether it is safe to send it again.
+    /// </summary>
+    internal static class FrontProcessHandlerWriteErrors
+    {
+        /// <summary>
+        /// Builds, but does not throw, the "ModelNotLoaded" error for the given operation. The text
+        /// promises that no data was changed, so it may be used only before the model service has
+        /// been called.
+        /// </summary>
+        public static SALCommandException ModelNotLoaded(string operation)
+        {
+            return new SALCommandException(
+                "ModelNotLoaded",
+                "CRUD-модель 'FrontProcessHandler' не загружена в рантайме. " +
+                $"Команда 'FrontProcessHandlers.{operation}' не выполнена, данные не изменены");
+        }
+    }
+
+    #endregion
     #region "Add"
 
     /// <summary>
-    /// Handles "FrontProcessHandlers.Add". The attribute suffix, the string passed to ExecuteAsync
-    /// and the string passed to CommandSchemas.Of must all change together, or the command would
-    /// run one operation while describing another.
+    /// Handles "FrontProcessHandlers.Add". The attribute suffix and the strings passed to
+    /// ExecuteAsync, to CommandSchemas.Of and to the missing-model error must all change together,
+    /// or the command would run one operation while describing or reporting another.
     /// </summary>
     [Command("FrontProcessHandlers.Add")]
     public class FrontProcessHandlerAddCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
@@ -59,7 +83,9 @@
             // If GetService returns null, the throw expression fires before ExecuteAsync is
             // reached, so the caller gets the "ModelNotLoaded" error rather than a
             // NullReferenceException; otherwise the awaited service result is returned as is.
-            return await (_manager.GetService("FrontProcessHandler") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("Add", command);
+            return await (_manager.GetService("FrontProcessHandler")
+                ?? throw FrontProcessHandlerWriteErrors.ModelNotLoaded("Add"))
+                .ExecuteAsync("Add", command);
         }
 
         /// <summary>
@@ -99,9 +125,12 @@
 
         public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
-            // The lookup repeats per call, and a missing model raises the same "ModelNotLoaded"
-            // exception whichever operation was requested.
-            return await (_manager.GetService("FrontProcessHandler") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("AddList", command);
+            // The lookup repeats per call. A missing model raises the same "ModelNotLoaded" code
+            // whichever operation was requested, while the text names this command and says that
+            // no data was changed.
+            return await (_manager.GetService("FrontProcessHandler")
+                ?? throw FrontProcessHandlerWriteErrors.ModelNotLoaded("AddList"))
+                .ExecuteAsync("AddList", command);
         }
 
         public PropertyConfig[] GetCommandSchema(string commandName)
@@ -136,7 +165,9 @@
         {
             // The lookup key "FrontProcessHandler" is singular while the command prefix is plural;
             // both are separate literals, so renaming one leaves the other untouched.
-            return await (_manager.GetService("FrontProcessHandler") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("Delete", command);
+            return await (_manager.GetService("FrontProcessHandler")
+                ?? throw FrontProcessHandlerWriteErrors.ModelNotLoaded("Delete"))
+                .ExecuteAsync("Delete", command);
         }
 
         public PropertyConfig[] GetCommandSchema(string commandName)
@@ -169,7 +200,11 @@
 
         public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
-            return await (_manager.GetService("FrontProcessHandler") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("DeleteAll", command);
+            // The throw happens before ExecuteAsync is reached, which is why the error can assure
+            // the caller that nothing was deleted.
+            return await (_manager.GetService("FrontProcessHandler")
+                ?? throw FrontProcessHandlerWriteErrors.ModelNotLoaded("DeleteAll"))
+                .ExecuteAsync("DeleteAll", command);
         }
 
         public PropertyConfig[] GetCommandSchema(string commandName)
@@ -206,7 +241,9 @@
         {
             // No try/catch surrounds ExecuteAsync, so a failure inside the service propagates to
             // the command dispatcher unchanged.
-            return await (_manager.GetService("FrontProcessHandler") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("DeleteList", command);
+            return await (_manager.GetService("FrontProcessHandler")
+                ?? throw FrontProcessHandlerWriteErrors.ModelNotLoaded("DeleteList"))
+                .ExecuteAsync("DeleteList", command);
         }
 
         public PropertyConfig[] GetCommandSchema(string commandName)
@@ -450,7 +487,9 @@
 
         public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
-            return await (_manager.GetService("FrontProcessHandler") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("Update", command);
+            return await (_manager.GetService("FrontProcessHandler")
+                ?? throw FrontProcessHandlerWriteErrors.ModelNotLoaded("Update"))
+                .ExecuteAsync("Update", command);
         }
 
         public PropertyConfig[] GetCommandSchema(string commandName)
@@ -486,7 +525,9 @@
         {
             // The service is resolved again here rather than shared with the Update handler, so
             // each handler instance holds only the manager.
-            return await (_manager.GetService("FrontProcessHandler") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("UpdateList", command);
+            return await (_manager.GetService("FrontProcessHandler")
+                ?? throw FrontProcessHandlerWriteErrors.ModelNotLoaded("UpdateList"))
+                .ExecuteAsync("UpdateList", command);
         }
 
         public PropertyConfig[] GetCommandSchema(string commandName)
